When a comet is shot correctly, its replacement gets a random "aXb" label with no check against the comets still flying. The new comet can carry the same product as another one (2X6 next to 3X4, or 5X5 next to 5X5). The ship's target then matches two comets, and hitting either one scores. The replacement draw also overwrites the destroyed comet's own value, and it only works if the new label is the last entry in the list. Replacement comets should always get a product that no other listed comet has, set on the new comet itself.

Today, a correct hit removes the comet's text from ControllerScriptLvl3.cs.allTexts and starts SpawnNewCometatHit. After three seconds that coroutine instantiates EnemyCometPrefab under the group's parent, appends the new comet's multiText to allTexts, and calls DefinetextfornewSpawn. That method draws two factors with Random.Range(1, 12), so each is 1 to 11. It writes the label to allTexts[allTexts.Count - 1] and the product to the EnemyCometScript found through that text's parent's first child. It also assigns the product to this.currentValue, which is the comet that was just hit and is about to be destroyed.

The draw never looks at the comets that are already in play. Bulletshooter picks its notoHit from allTexts[randomIndex] through the same parent-child path. If two listed comets share a product, the target is ambiguous. Say the field holds a 3X4 comet and the replacement draws 2X6: notoHit may become 12, and both comets pass the first branch of OnTriggerEnter2D. The player can score on a comet the ship did not single out, and the other one stays on screen still matching. This is the real weakness in the hit path. The game is built around a single correct answer, and the replacement logic can quietly break that.

I want the replacement to receive a product that no other entry in allTexts carries. The draw should stay as close as possible to today's uniform choice over the 121 factor pairs. The cleanest way is to list every pair (first, second) with both factors from 1 to 11 whose product is free, then pick one uniformly. For the 3X4 example, the pairs with product 12 are 2X6, 3X4, 4X3 and 6X2, so 117 pairs remain and each is equally likely. If the only other comet is 5X5, only that one pair drops out and 120 remain. I considered rerolling until the product is free. Building the candidate list has a fixed cost, gives a uniform result over the allowed pairs, and makes it easy to detect that nothing is left.

That empty case only happens when every distinct product of two factors up to 11 is already on screen. That would take dozens of comets, so it is practically unreachable. Even so, the method must not index an empty list. In that case I fall back to the old unrestricted draw, so the game keeps spawning exactly as it does now.

The check for whether a product is taken walks allTexts. For each entry it reaches the comet script through text.transform.parent.transform.GetChild(0), the same path Bulletshooter and the old write already use. The new comet's own text has to be excluded, because it is already appended when the draw happens and still holds the prefab's value. I skip it by Text identity rather than by script, because the list holds Text references. I also skip an entry whose path yields no script, so an object whose first child lacks the comet script cannot throw inside the draw.

Next, the write should target the new comet directly instead of relying on the last list index. SpawnNewCometatHit will keep the multiText it appends and pass that Text to an overload of DefinetextfornewSpawn. The overload writes the label to that Text and the product to the script reached from the Text through the parent's first child. This is the same object pair the old code wrote to, so the prefab layout assumptions do not change. The parameterless DefinetextfornewSpawn stays public and now forwards allTexts[Count - 1] to the overload. Anything else that appends a text and then calls it keeps working the same way.

I am dropping the line that set this.currentValue. It changed the dying comet's value to the replacement's product, and the existing comment even calls that out as a side effect. The dying comet's text is no longer in allTexts, so nothing that picks targets reads it. Between the three-second spawn and the 3.1-second Destroy, two scripts briefly held the same value. After the change the dying comet keeps its old value until it is destroyed. I update the comment on that draw to say that only free products are offered.

RemoveTextfromList also matters now, because the uniqueness check trusts allTexts to reflect the comets in play. The loop removes at index i and then increments i, so an entry that slides into position i is never examined. Walking from Count - 1 down to 0 visits every entry after a removal. Any duplicate reference to the destroyed comet's text goes away and does not keep its product blocked. For the normal single entry the result is the same as before.

Ordering in OnTriggerEnter2D already works in my favour. RemoveTextfromList runs immediately on the hit, well before the coroutine's draw three seconds later. So the destroyed comet's product is free again by the time the replacement is chosen. I extend the comment above that call to say so, and I add a sentence to the header comment describing the new guarantee.

Two comets hit within the same three seconds start two coroutines. Each appends its text and sets its value synchronously before yielding again. The second draw therefore already sees the first replacement's product and avoids it. Because targets are picked only from listed comets, a new comet can never equal the target current at the moment it spawns, unless the fallback draw is used. It joins the pool for later targets.

The initial field is probably labelled by the controller, and this change does not make its starting labels distinct. It only guarantees that replacements never add a duplicate. That still needs to be checked if the opening layout itself can repeat products.

A test should cover a few cases. Put one listed comet with value 12 into allTexts, call the new overload with a fresh Text many times, and check that the label never parses to factors whose product is 12 and that the script's currentValue equals the product shown. Fill the list with every possible product and confirm the fallback still produces a valid "aXb" label. Call RemoveTextfromList with the same Text listed twice and confirm both entries are gone. After a hit, check that the destroyed comet's currentValue is left unchanged.

@@ -3,7 +3,8 @@
  * contacts. Hitting the comet whose product equals the ship's target number scores and replaces
  * it, a wrong comet costs a life, and touching the ship ends the game. The hit path updates the
  * controller's allTexts list, and both the ship's next target and each new comet's label are drawn
- * from it.
+ * from it. A replacement comet is always given a product that no other comet in that list carries,
+ * so the ship's target matches exactly one comet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             // earlier would take this child with it and stop the replacement spawn.
             Destroy(transform.parent.gameObject, 3.1f);
             // The text is removed before the ship picks a new target, so this comet's entry cannot
-            // be chosen.
+            // be chosen. It also frees this comet's product for the replacement drawn later in
+            // SpawnNewCometatHit.
             RemoveTextfromList();
             SoundManager.sm.PlaySound(SoundManager.sm.level2Sounds.correctSound);
             ControllerScriptLvl3.cs.counter++;
@@ -91,14 +93,18 @@
     {
         yield return new WaitForSeconds(3f);
         GameObject newComet = Instantiate(ControllerScriptLvl3.cs.EnemyCometPrefab, transform.parent.parent.position, Quaternion.identity, transform.parent.parent);
-        // The new text is appended before the call below, which writes to the last list entry.
-        ControllerScriptLvl3.cs.allTexts.Add(newComet.transform.GetChild(0).GetComponent<EnemyCometScript>().multiText);
-        DefinetextfornewSpawn();
+        // The new text is appended before the call below, so the products of all comets still in
+        // play, including other replacements, are known when this one is drawn.
+        Text newText = newComet.transform.GetChild(0).GetComponent<EnemyCometScript>().multiText;
+        ControllerScriptLvl3.cs.allTexts.Add(newText);
+        DefinetextfornewSpawn(newText);
     }
 
     public void RemoveTextfromList()
     {
-        for (int i = 0; i < ControllerScriptLvl3.cs.allTexts.Count; i++)
+        // Walking backwards visits every entry even after a removal, so no stale reference to this
+        // comet's text is left behind to keep its product blocked.
+        for (int i = ControllerScriptLvl3.cs.allTexts.Count - 1; i >= 0; i--)
         {
             if (this.GetComponent<EnemyCometScript>().multiText == ControllerScriptLvl3.cs.allTexts[i])
             {
@@ -109,17 +115,60 @@
 
     public void DefinetextfornewSpawn()
     {
-        // The integer Range excludes 12, so each factor is 1 to 11; for example, 7 and 8 give the
-        // label "7X8" and the value 56.
-        int firstNumber = Random.Range(1, 12); ;
-        int secondNumber = Random.Range(1, 12);
+        // Kept for callers that append the new text themselves; the last list entry gets the label.
+        int LasttexttoChange = ControllerScriptLvl3.cs.allTexts.Count - 1;
+        DefinetextfornewSpawn(ControllerScriptLvl3.cs.allTexts[LasttexttoChange]);
+    }
+
+    public void DefinetextfornewSpawn(Text newText)
+    {
+        // The factors run from 1 to 11; for example, 7 and 8 give the label "7X8" and the value 56.
+        // Only pairs whose product no other comet in allTexts carries are offered, each equally likely.
+        List<Vector2Int> freePairs = new List<Vector2Int>();
+        for (int first = 1; first < 12; first++)
+        {
+            for (int second = 1; second < 12; second++)
+            {
+                if (!IsValueInPlay(first * second, newText))
+                {
+                    freePairs.Add(new Vector2Int(first, second));
+                }
+            }
+        }
+        int firstNumber;
+        int secondNumber;
+        if (freePairs.Count > 0)
+        {
+            Vector2Int pair = freePairs[Random.Range(0, freePairs.Count)];
+            firstNumber = pair.x;
+            secondNumber = pair.y;
+        }
+        else
+        {
+            // Every product is already on screen, so fall back to an unrestricted draw.
+            firstNumber = Random.Range(1, 12);
+            secondNumber = Random.Range(1, 12);
+        }
         int Value = firstNumber * secondNumber;
-        // This sets the value on this comet as well, and the new comet's value is set through its
-        // own script below.
-        this.currentValue = Value;
         string TextofGroupComets = firstNumber.ToString() + "X" + secondNumber.ToString();
-        int LasttexttoChange = ControllerScriptLvl3.cs.allTexts.Count - 1;
-        ControllerScriptLvl3.cs.allTexts[LasttexttoChange].text = TextofGroupComets;
-        ControllerScriptLvl3.cs.allTexts[LasttexttoChange].transform.parent.transform.GetChild(0).GetComponent<EnemyCometScript>().currentValue = Value;
-    }  
+        newText.text = TextofGroupComets;
+        newText.transform.parent.transform.GetChild(0).GetComponent<EnemyCometScript>().currentValue = Value;
+    }
+
+    public bool IsValueInPlay(int value, Text except)
+    {
+        for (int i = 0; i < ControllerScriptLvl3.cs.allTexts.Count; i++)
+        {
+            if (ControllerScriptLvl3.cs.allTexts[i] == except)
+            {
+                continue;
+            }
+            EnemyCometScript comet = ControllerScriptLvl3.cs.allTexts[i].transform.parent.transform.GetChild(0).GetComponent<EnemyCometScript>();
+            if (comet != null && comet.currentValue == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
